Asking ShouldChangeText about a card number or an expiration date throws, although both are offered as validation types, so only some entry fields on a card form can filter input while the user types. Both should give a real answer: accept plausible partial input, refuse stray characters and excess length, and never block a deletion. Other validation types should behave as they do now.

ShouldChangeText is meant to tell an entry control whether a pending keystroke or paste may go through. TextChangedValidationType has members for the card number and the expiration date, but the comment above the switch says outright that those two fall into the default branch and throw. A control that passes either one gets an exception instead of a yes or no, so such a field has to go unfiltered or carry its own rule elsewhere.

The check runs in the middle of typing, so it has to accept incomplete text. That rules out reusing IsValidExpirationDate, which the add-card form check calls on the finished value: a field holding only the first digit of a month is not a valid date, yet it must be allowed. I therefore want separate rules for text in progress, each in a small private helper, with the switch only dispatching to them. Whether a month really exists stays a question for the final form check.

For card numbers I allow digits, spaces and dashes in the replacement, because people paste numbers in groups. Up to 16 digits are accepted, counted with Presenter.GetDigitsOnly, which by its name should ignore separators. I also cap the whole text at 19 characters, which leaves room for three separators; without that, spaces could pile up forever. With "4111 1111 1111 111" in the field and "1" typed, the present code throws, while the new code sees 19 characters and 16 digits and returns true. One more "1" makes 20 characters and returns false, and so does typing "x" at any point.

For expiration dates I match the resulting text rather than the replacement, since the position of the slash matters: up to two digits, an optional slash, up to two digits. Going from "12/2" to "12/25" throws today and will return true; going on to "12/256" will return false. "1225" is accepted too, because the slash may be typed later or probably be filled in by the control's own formatting. Both patterns end in \z rather than $, since $ also matches just before a final line break and would let a pasted "1/25" with a trailing newline through.

Deletions need care. Removing the slash from "12/25" leaves "1225", which the pattern accepts, but text set from somewhere else could already be too long or malformed, and refusing a deletion there would trap the user. So an empty replacement always passes in both new cases. The CVV case keeps its limit of four characters even for deletions, and I leave that alone. Tests should pin down the 16 and 17 digit boundary with and without separators, a letter in each field, "12/25" against "12/256", a pasted trailing newline, and a deletion from an overlong value. The comment about the two types throwing becomes false, so it has to be rewritten as well.

@@ -123,9 +123,16 @@
         // This function determines whether a string entry control should update its text based on its current text, the new text, and the validation type
         public static bool ShouldChangeText(string oldString, string newString, string replacementString, TextChangedValidationType validationType)
         {
-            // CardNumber and ExpirationDate fall into the default branch and throw.
+            // Every defined type has its own case; only undefined values reach the default branch
+            // and throw.
             switch (validationType)
             {
+                case TextChangedValidationType.CardNumber:
+                    return IsCardNumberChangeAllowed(newString, replacementString);
+
+                case TextChangedValidationType.ExpirationDate:
+                    return IsExpirationDateChangeAllowed(newString, replacementString);
+
                 case TextChangedValidationType.Cvv:
                     // Allows deletions (an empty replacement) or digits only, up to 4 characters
                     // in total.
@@ -142,6 +149,31 @@
             }
         }
 
+        // The card number may still be incomplete, and may have spaces or dashes between its digits
+        private static bool IsCardNumberChangeAllowed(string newString, string replacementString)
+        {
+            // Up to 16 digits, written in up to four groups
+            const int maxDigits = 16;
+            const int maxSeparators = 3;
+
+            // Deletions always go through, so that text that is already too long can be shortened.
+            if (replacementString.Length == 0)
+            {
+                return true;
+            }
+
+            return newString.Length <= maxDigits + maxSeparators
+                && Presenter.GetDigitsOnly(newString).Length <= maxDigits
+                && Regex.IsMatch(replacementString, @"^[0-9 -]+\z");
+        }
+
+        // The expiration date may still be incomplete, and the slash may be missing
+        private static bool IsExpirationDateChangeAllowed(string newString, string replacementString)
+        {
+            // The whole new text is checked, because the position of the slash matters.
+            return replacementString.Length == 0 || Regex.IsMatch(newString, @"^[0-9]{0,2}/?[0-9]{0,2}\z");
+        }
+
         public static bool IsAddCardFormValid(CreditCardType cardType, string expirationDate, string cvv, string zipCode)
         {
             return cardType != CreditCardType.Unknown && IsValidExpirationDate(expirationDate) && IsValidCvv(cardType, cvv) && zipCode.Length == 5;
